BeginUpdate and EndUpdate do not nest. If a helper brackets its own work with the pair while its caller has already suspended painting, the helper's EndUpdate resumes painting and repaints straight away, and the rest of the caller's batch runs unprotected. Let callers opt in, through a public AllowNestedUpdates property that is false by default, to having painting resume only when the outermost update ends. A repaint asked for by an inner EndUpdate must not be lost; it should happen once, at the end. With the property left alone, nothing should behave differently.

The suspend state here is a single boolean. BeginUpdate sets updating to true, and EndUpdate(bool) sets it to false and then calls InvalidateControls if its argument is true. The comment in BeginUpdate says it outright: nested calls are not counted, and one EndUpdate resumes painting however many times BeginUpdate was called. That is fine for one caller with one batch, but it breaks as soon as two pieces of code that know nothing of each other both use the pair.

Take the sequence BeginUpdate, BeginUpdate, EndUpdate(true), EndUpdate(true). Under the present lines, updating goes true, true, false, false. The first EndUpdate already calls InvalidateControls, and so does the second, so there are two repaint requests, and everything the outer caller does between the two EndUpdate calls happens with updating false. With the option on, I want updating to read true, true, true, false, with InvalidateControls called exactly once, by the last call.

I cannot simply make counting the rule. Today an unbalanced caller, say two BeginUpdate calls followed by one EndUpdate, ends up painting again. Under strict counting that same code would leave the control suspended for good, which is a far worse outcome than an extra repaint. These are public methods on a public base class, so such callers may well exist. An opt-in property that defaults to false gives nesting to those who ask for it and leaves the others with exactly what they get now.

The count itself I keep all the time, whether or not the option is on. BeginUpdate increments updateDepth every time, and any EndUpdate that really ends the update puts it back to zero. The benefit is that the option can be switched on in the middle of an update and the depth is already right. If I counted only while the option was on, turning it on after a first BeginUpdate would start from zero, and the next inner EndUpdate would look like the outermost one.

In EndUpdate(bool) the nested case is a single early exit: when AllowNestedUpdates is on and updateDepth is greater than 1, the depth drops by one, the repaint request is remembered, and the method returns with updating still true. The bound has to be 1 and not 0, because a depth of 1 means this call matches the only open BeginUpdate and must go through the ordinary path. A call at depth 0, that is, EndUpdate with no BeginUpdate before it, also takes the ordinary path, so it still clears the flag and invalidates as it does today instead of driving the count negative.

The invalidate argument needs thought. An inner caller may pass true because it changed something visible, while the outer caller passes false because its own work needs no repaint. If the inner request were dropped, BeginUpdate, BeginUpdate, EndUpdate(true), EndUpdate(false) would end with no repaint at all, whereas the present lines do repaint at the inner call. So I keep the request in invalidatePending and fold it into invalidate when the outermost call arrives. That sequence then gives one InvalidateControls call at the end. If every call in the nest passes false, nothing is repainted, which respects what all of them asked for.

With the option never turned on, invalidatePending can never become true, because only the nested branch sets it. Folding it into the argument is then a no-op, and the ordinary path comes down to what is there now: updating goes to false, and InvalidateControls runs only if invalidate is true. That is the property I care about most, since it is what makes the change safe for existing code.

The existing comment in EndUpdate warns that the flag must be cleared before InvalidateControls, because a control might call BeginUpdate while it is being invalidated. The same reasoning covers the two new fields. I reset updateDepth and invalidatePending next to updating, before the repaint is requested, so a BeginUpdate made from inside that call starts a fresh update at depth 1 and does not pile onto the one that has just finished.

Switching the option off while updates are nested also needs a definite meaning. I let the very next EndUpdate end the whole update, since that is what the non-nested rule says, and it still honours any repaint request an inner call left behind. The alternative, throwing or resuming painting from the setter itself, would give a plain property surprising side effects. I state this in the property's remarks so nobody has to work it out.

The property stays out of the designer and out of serialized code. It describes how calling code behaves at run time, not how the control looks, so it has little meaning in a property grid. It also raises no property change notification: nothing that is drawn depends on it, and a notification would need a property id that is declared elsewhere. The documentation of both EndUpdate overloads, BeginUpdate and IsUpdating has to follow, since each of them describes when painting resumes; the IsUpdating summary in particular currently says the control is painted by using BeginUpdate, which is the wrong way round.

One thing remains to be checked outside these lines. BeginUpdate and EndUpdate(bool) are both virtual, so a derived class may do work of its own after calling the base method. Such an override would run that work on inner calls too once the option is on, and should probably look at IsUpdating first. Since the option is off by default, no override is affected until someone turns it on.

A test needs a small derived class that counts InvalidateControls calls. It should pin down the four-call sequence in both modes: two requests with the option off, one with it on, and IsUpdating still true after the inner EndUpdate in the second case. It should also cover an inner true with an outer false, an all-false nest, an EndUpdate without a matching BeginUpdate, two BeginUpdate calls closed by one EndUpdate with the option off, and the option being switched on and off in the middle of a nest.

@@ -41,6 +41,16 @@
 		private DefaultableBoolean useFlatMode;
 		private bool updating;
 
+		// Number of BeginUpdate calls since painting was last resumed. It is maintained even when
+		// allowNestedUpdates is false, so the option can be turned on in the middle of an update.
+		private int updateDepth;
+
+		// True when a nested EndUpdate asked for a repaint that the outermost EndUpdate has yet
+		// to carry out.
+		private bool invalidatePending;
+
+		private bool allowNestedUpdates;
+
 		private byte useOsThemesResolved = ResolvedValueUnset;
 		private byte useFlatModeResolved = ResolvedValueUnset;
 
@@ -148,10 +158,15 @@
 		/// <summary>
 		/// Stops repainting of the control until EndUpdate() is called
 		/// </summary>
+		/// <remarks>
+		/// By default a single EndUpdate resumes painting however many times this method was called.
+		/// Set <see cref="AllowNestedUpdates"/> to true to require one EndUpdate for each call.
+		/// </remarks>
 		public virtual void BeginUpdate()
 		{
-			// Nothing here counts nested calls. A single EndUpdate resumes painting however many
-			// times BeginUpdate was called.
+			// The depth is only consulted by EndUpdate when AllowNestedUpdates is true. Otherwise
+			// the first EndUpdate discards it.
+			this.updateDepth++;
 			this.updating = true;
 		} 
 
@@ -161,7 +176,8 @@
 
 		/// <summary>
 		/// Resumes painting the control after painting is suspended by using the <see cref="UltraComponentControlManagerBase.BeginUpdate"/> method.
-		/// Equivalent to EndUpdate(true).
+		/// Equivalent to EndUpdate(true). When <see cref="AllowNestedUpdates"/> is true, painting is
+		/// resumed only by the call that matches the outermost BeginUpdate.
 		/// </summary>
 		/// <seealso cref="UltraComponentControlManagerBase.EndUpdate(bool)"/>
 		/// <seealso cref="UltraComponentControlManagerBase.BeginUpdate"/>
@@ -176,18 +192,32 @@
 		/// </summary>
 		/// <param name="invalidate">If true and if it was previously true, 
 		/// updating of the control will
-		/// be resumed and the control repainted.</param>
+		/// be resumed and the control repainted. For a nested call, see <see cref="AllowNestedUpdates"/>, 
+		/// the repaint is put off until the outermost update ends.</param>
 		/// <seealso cref="UltraComponentControlManagerBase.EndUpdate()"/>
 		virtual public void EndUpdate( bool invalidate )
 		{
+			// An inner call leaves painting suspended. Its repaint request is kept for the
+			// outermost call, which may itself have been made with invalidate false.
+			if ( this.allowNestedUpdates && this.updateDepth > 1 )
+			{
+				this.updateDepth--;
+				this.invalidatePending |= invalidate;
+				return;
+			}
+
+			invalidate |= this.invalidatePending;
+
 			// even though updating will be set to false eventually, we don't want the
 			// InvalidateControls to get into an infinite loop if the control(s) call 
 			// BeginUpdate from GetElementsToInvalidate (which they shouldn't)
 			//
 			this.updating = false;
-
-			// With invalidate false, updating still ends, but nothing is repainted until the next
-			// invalidation from elsewhere.
+			this.updateDepth = 0;
+			this.invalidatePending = false;
+
+			// With invalidate false and no request left by a nested call, updating still ends, but
+			// nothing is repainted until the next invalidation from elsewhere.
 			if ( invalidate )
 				this.InvalidateControls();
 		}
@@ -275,7 +305,8 @@
 		#region IsUpdating
 
 		/// <summary>
-		/// Read only property indicating the control is painted by using the <see cref="UltraComponentControlManagerBase.BeginUpdate"/> method.
+		/// Read only property indicating whether painting is suspended by using the <see cref="UltraComponentControlManagerBase.BeginUpdate"/> method.
+		/// When <see cref="AllowNestedUpdates"/> is true, it remains true until the outermost update ends.
 		/// </summary>
 		/// <seealso cref="UltraComponentControlManagerBase.EndUpdate()"/>
 		/// <seealso cref="UltraComponentControlManagerBase.BeginUpdate"/>
@@ -290,6 +321,40 @@
 		}
 
 		#endregion //UpdatingProp
+
+		#region AllowNestedUpdates
+
+		/// <summary>
+		/// Gets or sets whether painting stays suspended until every call to <see cref="UltraComponentControlManagerBase.BeginUpdate"/>
+		/// has been matched by a call to EndUpdate. The default is false, where the first EndUpdate resumes painting.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// If any of the nested EndUpdate calls asks for a repaint, the controls are invalidated once, 
+		/// when the outermost update ends.
+		/// </para>
+		/// <para class="body">
+		/// If this property is set to false while updates are nested, the next EndUpdate ends all of them.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="UltraComponentControlManagerBase.BeginUpdate"/>
+		/// <seealso cref="UltraComponentControlManagerBase.EndUpdate(bool)"/>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AllowNestedUpdates
+		{
+			get
+			{
+				return this.allowNestedUpdates;
+			}
+			set
+			{
+				this.allowNestedUpdates = value;
+			}
+		}
+
+		#endregion // AllowNestedUpdates
 
 		#region FlatMode
         /// <summary>
